If reading the driver XP block signatures for a safety system version throws, the partly filled storage stays registered for that version. Every later request is then answered from it: some signatures are returned as if nothing had happened, while others fail as missing entries, which hides the real cause.

A version should count as loaded only once all its arrays have been read. After a failed read, the next request for that version should read everything again, and should throw the read error again if the cause persists. Successful lookups, and the reuse of loaded versions, must stay as they are.

The trouble is in the order of steps in InitializeData. It writes the version into m_CurrentSafetySystemVersion, checks m_DriverXpBlocksBSignatures for that key, adds a new empty DriverXpBlocksBSignatureStorage, and only then calls ReadDriverXpBlocksBSignatures. From the moment of the Add, the dictionary claims that the version is loaded, although nothing has been read yet. The comment above the method says so openly: if reading throws, the partly filled storage stays registered and is not read again.

That order is not an accident. AddSpecificDriverXpBlockBSignatures writes through the BSignatureStorage property, and the property indexes the dictionary with m_CurrentSafetySystemVersion. The storage therefore has to be registered before the first signature can be written to it. The early registration is a consequence of how the writing code finds its target, so moving the Add call alone would not work: the property would throw KeyNotFoundException on the first write.

Reading can fail in several places. ReadDriverXpBlocksBSignatures makes five calls, and each one resolves a version GUID through GetVersionGuid and then loops over TryResolveBSignature. A reader that returns false simply ends the loop, which is the normal end of an array. An exception from either call is different, because it leaves the remaining arrays unread. I cannot say from here which failures occur in practice, but a missing or malformed GUID for one of the two blocks is probably the simplest case.

Here is a concrete case. Suppose the version is "V2.4", the reader resolves indices 0 to 3 of adnINPUT_DATA_BYTE_C, and GetVersionGuid throws for F_PS_XP_SEND. The first request passes that exception on, which is right. By then both input arrays have been stored under "V2.4", while the three output arrays have not been touched. The dictionary has the key, so the next InitializeData call skips the reading.

Under the present lines, a second request that resolves to adnINPUT_DATA_BYTE_C with index 2 then returns a signature as if the load had succeeded. A second request that resolves to adnOUTPUT_DATA_BYTE_C with index 0 ends in a FunctionalSignatureCalculationException from the storage, because no entry exists. That exception points at the requested index, whereas the real cause is the GUID failure that was thrown once and is now forgotten. Even if the cause goes away, this repository instance never recovers for "V2.4".

With the new order, the first request throws the same exception from GetVersionGuid, but "V2.4" never enters the dictionary. The second request finds no storage, starts again with a fresh one, and throws the same error for the input array and for the output array alike. Once the GUID can be resolved, the next request reads all five arrays, registers the storage and returns the signature. No intermediate state is visible to a caller.

To get there, I let ReadDriverXpBlocksBSignatures create the storage, fill it and return it. GetFilledStorage looks the version up, calls the reading method on a miss, and adds the result to the dictionary only after that method has returned. No explicit cleanup is needed, because an exception leaves the half-filled object unreferenced and it is simply dropped.

The obvious smaller alternative is to keep the present structure, wrap the reading call in a try/catch, remove the key on failure and rethrow. That would cure the symptom, but the dictionary would still hold an unfinished storage during the read, and the correctness would depend on the cleanup staying in step with the Add. A completeness flag next to each storage has a similar drawback, since every lookup would have to remember to check it. Registering late makes both unnecessary.

Once the reading code receives its target as a parameter, m_CurrentSafetySystemVersion has no purpose any more, and neither does the BSignatureStorage property. I drop both. The field is hidden state that is only valid after InitializeData has run, and its own comment warns about the KeyNotFoundException that follows otherwise. With a local version string and a returned storage, GetXpArrayBSignature cannot look into the wrong storage or look too early, because it has nothing to look into until GetFilledStorage returns.

A fresh storage per attempt also matters for the retry itself. If a retry wrote into the old, partly filled storage, the first array would be added a second time under the same keys, and the comment on the reading method notes that the storage's Add throws on a duplicate key. Starting from an empty storage each time avoids that conflict, so the loop in AddSpecificDriverXpBlockBSignatures needs no change beyond the object it writes to.

The normal path should behave as before. The five arrays are read in the same order, from the same blocks and with the same FailsafeFixedBSignatureType values. The lookup still builds its key from ResolveArrayName and the cast index, so an index without an entry in a loaded version still gives FunctionalSignatureCalculationException. A null version string would fail in TryGetValue with the same ArgumentNullException that ContainsKey raises today.

The one difference a caller can notice is what happens after a failed read. Later requests for that version no longer get a signature from the leftover entries or a missing-entry exception; they get the read error again for as long as it persists. Each of those requests also repeats the reading up to the point of failure. I accept that cost, because a version that cannot be loaded is an error state and not something to make fast.

An array for which TryResolveBSignature returns false at index 0 still ends up without entries, and the version still counts as loaded. I leave that alone on purpose: the loop treats false as the end of the array, and an older version may legitimately lack one of the arrays. Turning that into an error would be a separate decision. I also do not add any locking, since the plain Dictionary is no safer or less safe for concurrent use than it is now.

A test should use a reader and a know-how service that fail for F_PS_XP_SEND on the first attempt and succeed afterwards. It should assert that the first request throws, that the second one returns the expected output signature, and that an input signature comes from the second read. A companion test should keep the failure permanent and expect the same exception type twice. A third should request two indices of one loaded version and check that the reader is not called again for the second, so that the reuse of loaded storages stays pinned down.

@@ -3,9 +3,9 @@
  * safety system version of the given F-CPU. The first request for a version creates an empty
  * storage for that version and fills it. Filling reads five fixed arrays element by element from
  * the repository reader, using the version GUID of the owning system block. Requested names are
- * remapped through a fixed table before the lookup. InitializeData stores the current version that
- * the BSignatureStorage property indexes with, so it has to run before any access to that
- * property.
+ * remapped through a fixed table before the lookup. A storage is registered for its version only
+ * after all five arrays were read, so a failed read leaves nothing behind and the next request for
+ * that version reads again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// One storage per safety system version string, so switching between F-CPUs with different
-        /// versions reuses storages that were already filled.
+        /// versions reuses storages that were already filled. A version has an entry here only if
+        /// all of its arrays were read without an exception.
         /// </summary>
         private IDictionary<string, IDriverXpBlocksBSignatureStorage> m_DriverXpBlocksBSignatures;
         private readonly IDriverBlocksBSignatureRepositoryReader m_RepositoryReader;
@@ -40,11 +41,6 @@
         };
 
 		private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
-        /// <summary>
-        /// Written by InitializeData and read by BSignatureStorage. Before the first InitializeData
-        /// the dictionary has no entries, so the property would throw KeyNotFoundException.
-        /// </summary>
-        private string m_CurrentSafetySystemVersion = string.Empty;
 
         public DriverXpBlocksBSignatureRepository(IDriverBlocksBSignatureRepositoryReader repositoryReader, ILibraryKnowHowPlus libraryKnowHowPlus)
         {
@@ -55,36 +51,32 @@
 
         /// <summary>
         /// The int index is cast to uint without a range check. Any index with no stored entry
-        /// makes the storage throw FunctionalSignatureCalculationException.
+        /// makes the storage throw FunctionalSignatureCalculationException. If the signatures of
+        /// the version cannot be read, the exception of the failed read reaches the caller, and the
+        /// next request for that version tries to read them again.
         /// </summary>
         public int GetXpArrayBSignature(IFCpu fCpu, string arrayName, int arrayElementIndex)
         {
-            InitializeData(fCpu);
-            return BSignatureStorage.GetDriverXpBlocksBSignature(DriverXpBlocksCompositeKey.CreateNew(ResolveArrayName(arrayName), (uint)arrayElementIndex));
-        }
-
-        private IDriverXpBlocksBSignatureStorage BSignatureStorage
-        {
-            get
-            {
-                return m_DriverXpBlocksBSignatures[m_CurrentSafetySystemVersion];
-            }
+            IDriverXpBlocksBSignatureStorage storage = GetFilledStorage(fCpu);
+            return storage.GetDriverXpBlocksBSignature(DriverXpBlocksCompositeKey.CreateNew(ResolveArrayName(arrayName), (uint)arrayElementIndex));
         }
 
         /// <summary>
-        /// The empty storage is added before reading because AddSpecificDriverXpBlockBSignatures
-        /// writes through BSignatureStorage, which indexes by the version set above. If reading
-        /// throws, the partly filled storage stays registered and is not read again for that
-        /// version.
+        /// Returns the storage for the safety system version of the F-CPU and reads it first if the
+        /// version is not registered yet. The storage is registered only after reading has
+        /// finished. If reading throws, the partly filled storage is dropped and the version stays
+        /// unregistered.
         /// </summary>
-        private void InitializeData(IFCpu fCpu)
+        private IDriverXpBlocksBSignatureStorage GetFilledStorage(IFCpu fCpu)
         {
-            m_CurrentSafetySystemVersion = fCpu.FProgramSettings.SafetySystemVersion;
-            if (!m_DriverXpBlocksBSignatures.ContainsKey(m_CurrentSafetySystemVersion))
+            string safetySystemVersion = fCpu.FProgramSettings.SafetySystemVersion;
+            IDriverXpBlocksBSignatureStorage storage;
+            if (!m_DriverXpBlocksBSignatures.TryGetValue(safetySystemVersion, out storage))
             {
-                m_DriverXpBlocksBSignatures.Add(m_CurrentSafetySystemVersion, new DriverXpBlocksBSignatureStorage());
-                ReadDriverXpBlocksBSignatures(fCpu);
+                storage = ReadDriverXpBlocksBSignatures(fCpu);
+                m_DriverXpBlocksBSignatures.Add(safetySystemVersion, storage);
             }
+            return storage;
         }
 
         /// <summary>
@@ -93,28 +85,31 @@
         /// stored under its own name, so listing one twice would make the storage's Add throw on a
         /// duplicate key.
         /// </summary>
-        private void ReadDriverXpBlocksBSignatures(IFCpu fCpu)
+        private IDriverXpBlocksBSignatureStorage ReadDriverXpBlocksBSignatures(IFCpu fCpu)
         {
-            AddSpecificDriverXpBlockBSignatures(fCpu, "F_PS_XP_RCV", "adnINPUT_DATA_BYTE_C", FailsafeFixedBSignatureType.Constant);
-            AddSpecificDriverXpBlockBSignatures(fCpu, "F_PS_XP_RCV", "adnINPUT_DATA_BYTE_P_C", FailsafeFixedBSignatureType.Constant);
-            AddSpecificDriverXpBlockBSignatures(fCpu, "F_PS_XP_SEND", "adnOUTPUT_DATA_BYTE_C", FailsafeFixedBSignatureType.SystemDriverRangeA);
-            AddSpecificDriverXpBlockBSignatures(fCpu, "F_PS_XP_SEND", "adnOUTPUT_DATA_BYTE_P_C", FailsafeFixedBSignatureType.SystemDriverRangeA);
-            AddSpecificDriverXpBlockBSignatures(fCpu, "F_PS_XP_SEND", "adnOUTPUT_DATA_BYTE_SIGNATURE_SUM", FailsafeFixedBSignatureType.SystemDriverRangeA);
+            IDriverXpBlocksBSignatureStorage storage = new DriverXpBlocksBSignatureStorage();
+            AddSpecificDriverXpBlockBSignatures(storage, fCpu, "F_PS_XP_RCV", "adnINPUT_DATA_BYTE_C", FailsafeFixedBSignatureType.Constant);
+            AddSpecificDriverXpBlockBSignatures(storage, fCpu, "F_PS_XP_RCV", "adnINPUT_DATA_BYTE_P_C", FailsafeFixedBSignatureType.Constant);
+            AddSpecificDriverXpBlockBSignatures(storage, fCpu, "F_PS_XP_SEND", "adnOUTPUT_DATA_BYTE_C", FailsafeFixedBSignatureType.SystemDriverRangeA);
+            AddSpecificDriverXpBlockBSignatures(storage, fCpu, "F_PS_XP_SEND", "adnOUTPUT_DATA_BYTE_P_C", FailsafeFixedBSignatureType.SystemDriverRangeA);
+            AddSpecificDriverXpBlockBSignatures(storage, fCpu, "F_PS_XP_SEND", "adnOUTPUT_DATA_BYTE_SIGNATURE_SUM", FailsafeFixedBSignatureType.SystemDriverRangeA);
+            return storage;
         }
 
         /// <summary>
         /// Reads indices 0, 1, 2 and so on until the reader reports no value. If the reader
         /// resolves 0 to 3 and fails at 4, keys 0 to 3 are stored, and a later request for index 4
-        /// throws in the storage.
+        /// throws in the storage. The given storage is not registered for a version yet, so an
+        /// exception thrown here does not leave a partly read array for later requests.
         /// </summary>
-        private void AddSpecificDriverXpBlockBSignatures(IFCpu fCpu, string blockName, string arrayName, FailsafeFixedBSignatureType fixedBSignatureType)
+        private void AddSpecificDriverXpBlockBSignatures(IDriverXpBlocksBSignatureStorage storage, IFCpu fCpu, string blockName, string arrayName, FailsafeFixedBSignatureType fixedBSignatureType)
         {
             Guid versionGuid = GetVersionGuid(fCpu, blockName);
             int valueIndex = 0;
             int signature;
             while(m_RepositoryReader.TryResolveBSignature(versionGuid, arrayName, fixedBSignatureType, valueIndex, out signature))
             {
-                BSignatureStorage.AddDriverXpBlocksBSignature(DriverXpBlocksCompositeKey.CreateNew(arrayName, (uint) valueIndex), signature);
+                storage.AddDriverXpBlocksBSignature(DriverXpBlocksCompositeKey.CreateNew(arrayName, (uint) valueIndex), signature);
                 valueIndex++;
             }
         }
